The example always sends the same sync frequency (59.94), channel ID ("CH-01") and probe ID ("P1"). Only the CSV file name can be changed from the command line. Trying other values means editing the source. Any extra arguments are silently ignored, so a mistyped command line still runs and looks as if it worked.

The example should accept the sync frequency, channel ID and probe ID as optional arguments after the file name, each keeping today's default when left out. It should reject a bad or overlong command line clearly and exit with a non-zero code, so scripts notice.

Today Main reads at most one argument. strFileName is args[0] or "measurement.csv", and everything after it is never looked at. The other values that reach the stand-in instrument are literals written twice each, once in the call and once in the label passed to Show: 59.94 for put_SyncMode, "CH-01" for put_ChannelID and "P1" for SetProbeID. To see what the stand-ins record for another frequency or ID, you have to change both copies by hand, and they can drift apart. A command line such as "out.csv 50" runs without complaint but still sends 59.94. That is the awkward part.

I keep the arguments positional because the file name is already positional. The order is file name, sync frequency in Hz, channel ID, probe ID, and each missing one keeps its current default. With no arguments the output stays exactly what it is now. Named options would read better, but they need a small parser, which is more than an example this size should carry.

The frequency needs real parsing. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture so that "59.94" means the same thing on every machine. A German locale would otherwise read "59,94" as the number and could misread "59.94". I accept only values greater than zero that are not infinite. NaN fails the greater-than-zero test by itself, and "Infinity" parses as a double, so I exclude it explicitly. The label uses the same invariant formatting. Otherwise the printed call text would switch to a comma on some systems while the request still carries whatever the wrapper produces. Channel and probe IDs pass through as given, and an empty string is left for the wrapper to judge. Arguments can never be null, so these calls never take the put_ID(null) path.

A bad command line needs one clear outcome. More than four arguments, or a frequency that does not parse, prints an error line and a usage line to standard error, sets Environment.ExitCode to 2 and returns before any wrapper is created. I set the exit code rather than changing Main to return int, so the entry point signature stays as it is. The too-many check comes first, so "a b c d e" reports the count and not some later problem. Both the usage text and the exit code live in one small helper, so the two failure paths cannot disagree.

The call block changes only in what it passes and prints. put_SyncMode gets syncFrequency, put_ChannelID gets channelId and SetProbeID gets probeId, and each label is built from the same variable as the call. The label and the value sent can no longer differ. Labels longer than the 48-column pad just push the status to the right, as a long file name already does today.

Two comments become false and need fixing. The header says nothing about arguments, so it gets a sentence on the four positional values and on how a bad command line is handled. The comment above strFileName says only that the file name travels into the request text. It now has to describe all four values and their defaults. The System.Globalization import is needed for NumberStyles and CultureInfo.

Examples. With no arguments, both now and afterwards the second line reads "CASDK2Ca.put_SyncMode(1, 59.94)" and the memory line "CASDK2Memory.put_ChannelID(1, CH-01)". With "out.csv 50 CH-07", today's run still sends 59.94 and CH-01 and ignores the rest. Afterwards the labels read "CASDK2Ca.put_SyncMode(1, 50)" and "CASDK2Memory.put_ChannelID(1, CH-07)", and the probe ID stays P1. With "out.csv 59,94", today's run again silently uses 59.94. Afterwards it prints "error: sync frequency '59,94' is not a positive number" and the usage line, and exits with code 2 without running a single call.

A test should pin down several things. The output with no arguments must be unchanged, including 410 for the first Measure and 417 for put_ID(null). A given frequency must appear in the label and probably in the recorded request. "0", "-1", "abc" and "Infinity" must each give exit code 2 with nothing on standard output, and so must five arguments.

@@ -3,9 +3,12 @@
  * Measure is made before any native object is attached. Then five native structs are created as
  * locals, and each wrapper gets a pointer to its struct through setImpl. Each later call is
  * printed with its status and the request text it left in its struct. The pointers refer to Main's
- * own locals, so they stay valid only while Main runs.
+ * own locals, so they stay valid only while Main runs. Up to four optional positional arguments
+ * set the CSV file name, the sync frequency in Hz, the memory channel ID and the probe ID; a bad
+ * command line is reported on standard error and nothing is run.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CASDK2.Example
@@ -27,11 +30,46 @@
             Console.WriteLine($"{call,-48} status {status,3}   last request {request}");
         }
 
+        /// <summary>
+        /// Reads a sync frequency in Hz with the invariant culture, so "59.94" means the same on
+        /// every machine. Only finite values above zero are accepted.
+        /// </summary>
+        static bool TryParseFrequency(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reports a bad command line on standard error with the accepted arguments, and sets a
+        /// non-zero exit code so that scripts running the example notice.
+        /// </summary>
+        static void PrintUsage(string problem)
+        {
+            Console.Error.WriteLine($"error: {problem}");
+            Console.Error.WriteLine("usage: Program [csv-file] [sync-frequency-hz] [channel-id] [probe-id]");
+            Environment.ExitCode = 2;
+        }
+
         public static unsafe void Main(string[] args)
         {
-            // The file name only travels into the request text. The default is used when no
-            // command-line argument is given.
+            // Up to four positional arguments: the CSV file name, the sync frequency in Hz, the
+            // memory channel ID and the probe ID. Each one that is missing keeps its default. The
+            // values only travel into the request text.
+            if (args.Length > 4)
+            {
+                PrintUsage($"expected at most 4 arguments, got {args.Length}");
+                return;
+            }
             string strFileName = args.Length > 0 ? args[0] : "measurement.csv";
+            double syncFrequency = 59.94;
+            if (args.Length > 1 && !TryParseFrequency(args[1], out syncFrequency))
+            {
+                PrintUsage($"sync frequency '{args[1]}' is not a positive number");
+                return;
+            }
+            string channelId = args.Length > 2 ? args[2] : "CH-01";
+            string probeId = args.Length > 3 ? args[3] : "P1";
 
             CASDK2Ca ca = new CASDK2Ca();
             // Made before setImpl, so no request can be recorded and null is passed. The status
@@ -60,13 +98,13 @@
 
             // Each call overwrites its struct's lastCall, so reading the buffer right after a call
             // shows that call alone.
-            Show("CASDK2Ca.put_SyncMode(1, 59.94)", ca.put_SyncMode(1, 59.94), nativeCa.lastCall);
+            Show($"CASDK2Ca.put_SyncMode(1, {syncFrequency.ToString(CultureInfo.InvariantCulture)})", ca.put_SyncMode(1, syncFrequency), nativeCa.lastCall);
             Show("CASDK2Ca.CalZero()", ca.CalZero(), nativeCa.lastCall);
             Show("CASDK2Ca.Measure()", ca.Measure(), nativeCa.lastCall);
             Show($"CASDK2Ca.SaveMeasurementDataToCsv(1, 1, {strFileName})", ca.SaveMeasurementDataToCsv(1, 1, strFileName), nativeCa.lastCall);
-            Show("CASDK2Memory.put_ChannelID(1, CH-01)", memory.put_ChannelID(1, "CH-01"), nativeMemory.lastCall);
+            Show($"CASDK2Memory.put_ChannelID(1, {channelId})", memory.put_ChannelID(1, channelId), nativeMemory.lastCall);
             Show("CASDK2Probe.put_DisplayMode(1)", probe.put_DisplayMode(1), nativeProbe.lastCall);
-            Show("CASDK2Probes.SetProbeID(1, P1)", probes.SetProbeID(1, "P1"), nativeProbes.lastCall);
+            Show($"CASDK2Probes.SetProbeID(1, {probeId})", probes.SetProbeID(1, probeId), nativeProbes.lastCall);
             Show("CASDK2OutputProbes.AddAll()", outputProbes.AddAll(), nativeOutputProbes.lastCall);
             // With a null ID, the tests expect the Ca wrapper to answer 417 and reach nothing. The
             // request printed is therefore still the one left by SaveMeasurementDataToCsv.
